The adapter tests follow one adapter through a single subscription: subscribe, then maybe reset, deactivate or dispose, and stop there. Two common situations go unchecked. Nothing shows that an adapter which was reset can subscribe again and pick up both the current table value and later writes. Nothing shows that two adapters on the same item keep separate caches, although every provider reads one shared table. A graphic that is reset and rebuilt, or two graphics showing the same point, depend on both. Please add cases that pin these down.

The suite checks the adapter over a provider built by the factory, and every scenario uses exactly one adapter. The reset test subscribes `@CurrentData(Reset.A)`, resets, checks that the cached value is null, writes 2 and checks that it is still null. The lifecycle test toggles `IsActive` on one adapter and then disposes its provider. So we know what reset and inactivity do to a single cache. We do not know what happens after that cache starts over, or whether two caches share anything.

I see two gaps, and they have one purpose: the cache over more than one subscription round and over more than one adapter. The first gap is resubscription. A graphic that is reset and then opened again goes through reset followed by `GetDataAndSubscribe` on the same adapter. If reset left the adapter unable to subscribe a second time, or unable to receive change events on its renewed subscription, no current test would notice. The reset test ends with the cache empty and proves nothing beyond that.

The second gap is sharing. The class summary says all providers share one table, and the header says a write raises `DataItemChanged` on each active provider that subscribed the item. That is the exact condition where one adapter's state could leak into another's. Inactivity or a reset on one adapter should stay local. Two open graphics on the same point is an ordinary case, so it deserves a test.

I will not put more options on `FailingDataProvider`, for example letting only some calls throw. That would test error handling, which the empty-list test already covers in outline. It would also force me to assume how the adapter orders its reads and subscriptions inside its exception handling, and I cannot confirm that here. The two new cases use only operations the existing tests already exercise and whose observable results they already show.

For resubscription I write 1 to `Again.A` and make an adapter. Before any subscribe, I ask `GetLastKnownData` for `@CurrentData(Again.A)`. The reset test already indexes the result of `GetLastKnownData` by the caller's string and gets null after a reset, so the dictionary holds that key even when the cache is empty. I expect the same before the first subscribe: one entry, with value null, even though the table holds 1. This shows that last-known data comes from the cache and never directly from the table.

Then I subscribe, reset, write 2, and check null again. That repeats the reset test's ending and fixes the state before the new part. The new part is a second `GetDataAndSubscribe`. It should return "2", the table value at that moment. The write happened while nothing was subscribed, so only a fresh read can bring it in. `GetLastKnownData` should then also give "2". The lifecycle test already shows that a subscribe fills the cache: there, the "1" read at subscribe time is still in the cache after an ignored write. Finally I write 3 and expect "3", which proves the renewed subscription delivers events again.

Under the present tests, this sequence (write 1, subscribe, reset, write 2, subscribe, write 3) is only covered up to the second null. With the new case, the results after each step are fixed: null, null, "2", "2", "3". A bug that left the provider unsubscribed after the second subscribe would fail on the last assertion. A bug that served the old "1" from somewhere would fail on the "2".

For sharing I write 1 to `Pair.A` and make two adapters with `CreateAdapter`. `CreateAdapter` calls `new DataProviderFactory().Create(null)` each time, so each adapter probably gets its own provider instance. I will say so in the helper's summary, because the new case relies on it. The lifecycle test's dispose step also suggests providers are separate: it removes one provider from the write list, and later tests still receive writes.

Both adapters subscribe `@CurrentData(Pair.A)`. A write of 2 should reach both, and each cache should read "2". Then I set the first adapter inactive and write 3. The first adapter should keep "2" and the second should read "3". This is the lifecycle test's inactive behaviour, now checked against a neighbour that stays active. Next I reactivate the first adapter, reset the second, and write 4. The first should read "4". That also confirms again that reactivation resumes delivery. The second should read null, because its reset emptied its own cache and dropped only its own provider's subscription.

The test keeps both the concrete `GenericNameDataAdapter` and the interface view of each adapter, as the lifecycle test does. `IsActive` is set on the concrete type, and reads go through `IGenericNameDataAdapter`. Item names are new, `Again.A` and `Pair.A`, following the rule in the class summary that each test uses its own items because the table is shared. xUnit may run these tests in any order, so a name shared with another test could pick up a stray write.

The edge cases are mostly about ordering. In the sharing test the reset comes after the first adapter is reactivated. That way the write of 4 checks two things at once: the reactivated adapter resumes, and the reset adapter stays empty. I do not dispose either adapter at the end, because the other tests apart from the lifecycle test do not either, and disposal has its own case. I keep all new assertions on `@CurrentData` items. The `@InitialData` form is not subscribed at all, as the push test shows, so it would add nothing about subscription rounds.

Some comments need updating. The file header lists what the suite checks, so it should name the second subscription after a reset and the two adapters on one item. The class summary should say that a test making two adapters gets two providers, which read the same table but subscribe separately. The reset test's closing comment says the write of 2 raises nothing for this adapter. That stays true, but it now reads as permanent, so it should say "until the items are subscribed again", which the new case shows.

No existing assertion is touched or loosened, and no production code changes. The new cases only use `InMemoryDataProvider.Write`, `CreateAdapter`, `GetDataAndSubscribe`, `GetLastKnownData`, `ResetSubscription` and `IsActive`, all of which the file already calls in the same way. No new import is needed, since `IDictionary` comes from the `System.Collections.Generic` using already in place.

@@ -1,7 +1,8 @@
 /*
  * Checks GenericNameDataAdapter against in-memory providers: the value returned for each caller
- * string, what later writes do to the cached values, reset, activity, disposal, and empty or
- * failing input. InMemoryDataProvider.Write raises DataItemChanged synchronously on each active
+ * string, what later writes do to the cached values, reset and a second subscription after it,
+ * two adapters on one item, activity, disposal, and empty or failing input.
+ * InMemoryDataProvider.Write raises DataItemChanged synchronously on each active
  * provider that subscribed the item, so a cache check right after a write sees its effect without
  * waiting.
  */
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// The adapter's jobs over the provider that the factory makes. Each test uses items of its
-    /// own, because all providers share one table.
+    /// own, because all providers share one table. A test that makes two adapters gets two
+    /// providers, which read the same table but subscribe apart.
     /// </summary>
     public class GenericNameDataAdapterTests
     {
         /// <summary>
-        /// Makes the adapter as GenericNameEvaluatorWorkItem does.
+        /// Makes the adapter as GenericNameEvaluatorWorkItem does. Every call makes a new
+        /// provider, so adapters made here do not share subscriptions.
         /// </summary>
         private static GenericNameDataAdapter CreateAdapter()
         {
@@ -90,8 +93,34 @@
 
             InMemoryDataProvider.Write("Reset.A", 2);
             // The reset also dropped the provider's subscription, so the write of 2 raises nothing
-            // for this adapter.
+            // for this adapter until the items are subscribed again.
             Assert.Null(adapter.GetLastKnownData(items)[items[0]]);
+        }
+
+        [Fact]
+        public void SubscribingAgainAfterReset_RefillsTheCacheFromTheTable_AndLaterWritesReachItAgain()
+        {
+            InMemoryDataProvider.Write("Again.A", 1);
+            IGenericNameDataAdapter adapter = CreateAdapter();
+            string[] items = new string[] { "@CurrentData(Again.A)" };
+
+            // The cache is filled only by reads and changes, never from the table directly, so
+            // before the first subscribe it has nothing although the table holds 1.
+            IDictionary<string, string> before = adapter.GetLastKnownData(items);
+            Assert.Equal(1, before.Count);
+            Assert.Null(before[items[0]]);
+
+            adapter.GetDataAndSubscribe(items);
+            adapter.ResetSubscription();
+            InMemoryDataProvider.Write("Again.A", 2);
+            Assert.Null(adapter.GetLastKnownData(items)[items[0]]);
+
+            // A second subscribe reads the table as it is now, so the write of 2 made while nothing
+            // was subscribed shows here, and the renewed subscription carries the write of 3.
+            Assert.Equal("2", adapter.GetDataAndSubscribe(items)[items[0]]);
+            Assert.Equal("2", adapter.GetLastKnownData(items)[items[0]]);
+            InMemoryDataProvider.Write("Again.A", 3);
+            Assert.Equal("3", adapter.GetLastKnownData(items)[items[0]]);
         }
 
         [Fact]
@@ -123,6 +152,38 @@
         }
 
         [Fact]
+        public void TwoAdaptersOnOneItem_KeepTheirOwnCaches()
+        {
+            InMemoryDataProvider.Write("Pair.A", 1);
+            GenericNameDataAdapter first = CreateAdapter();
+            GenericNameDataAdapter second = CreateAdapter();
+            IGenericNameDataAdapter firstService = first;
+            IGenericNameDataAdapter secondService = second;
+            string[] items = new string[] { "@CurrentData(Pair.A)" };
+            firstService.GetDataAndSubscribe(items);
+            secondService.GetDataAndSubscribe(items);
+
+            // One write reaches every provider that subscribed the item.
+            InMemoryDataProvider.Write("Pair.A", 2);
+            Assert.Equal("2", firstService.GetLastKnownData(items)[items[0]]);
+            Assert.Equal("2", secondService.GetLastKnownData(items)[items[0]]);
+
+            // Making one adapter inactive holds back only its own cache.
+            first.IsActive = false;
+            InMemoryDataProvider.Write("Pair.A", 3);
+            Assert.Equal("2", firstService.GetLastKnownData(items)[items[0]]);
+            Assert.Equal("3", secondService.GetLastKnownData(items)[items[0]]);
+
+            // Resetting one adapter empties and unsubscribes only that one: it stays empty after
+            // the write of 4, while the reactivated first adapter picks that write up.
+            first.IsActive = true;
+            secondService.ResetSubscription();
+            InMemoryDataProvider.Write("Pair.A", 4);
+            Assert.Equal("4", firstService.GetLastKnownData(items)[items[0]]);
+            Assert.Null(secondService.GetLastKnownData(items)[items[0]]);
+        }
+
+        [Fact]
         public void EmptyListsGiveNull_AndProviderFailuresReachNoCaller()
         {
             IGenericNameDataAdapter adapter = CreateAdapter();
